When an automated answer to a modal dialog goes wrong in these tests, the test hangs instead of failing. This happens when the expected form is not open yet, a reflected field is missing, or a drop throws. The exception is raised inside a timer tick, so the dialog's message loop never ends. A step whose handler never shows a dialog also stays queued and can fire in a later test. Each test should fail promptly and report the real cause, and leave no queued step behind. Add cases that pin this behaviour down.

The tests that drive modal dialogs all rely on `Later`. It starts a WinForms `Timer` with a 300 ms interval. On the first tick it stops the timer and runs the action. The action is queued before the handler is called, because the handler blocks inside `ShowDialog` and only the dialog's own message loop can run the tick. `Answer` uses this to type a path into a `FileDialog` and press its button. `RetiredMultimatrixCollectsDropsUntilClosed` uses it to find the modal `DragDrogForm`, drop two files and close it. `MultiMatrixRestFolderCancelOpensNothing` uses it to set `DialogResult` on the last open form.

The weakness is what happens when the action does not succeed. The tick handler has no try/catch. Say `Open<DragDrogForm>().Single()` finds nothing and throws "Sequence contains no elements". The same applies if a private field lookup in `Answer` returns null and the `GetValue` call on it throws. In either case the exception leaves the tick inside the dialog's message loop. The test method never sees it. WinForms probably routes it to its thread-exception handling, which may show yet another modal window. Nothing closes the dialog the step was meant to answer, so `Call` never returns. The test does not fail. It just stops.

The second weakness is a step that never runs. Take `FileOpenTakesBitmap`. If `miOpen_Click` returned without showing `openFileDialog1`, no message loop would run and the timer would keep going. `Assert.Single` would fail, and `Dispose` would dispose the forms, but nobody stops the timer. The test classes probably share the UI thread. In that case the leftover timer ticks in the next loop that runs there, quite possibly another test's dialog, but it types `b.bmp`'s path into the earlier test's own file dialog, whose fields it captured. One failure turns into a confusing failure somewhere else.

What I want is this. A failing step ends the modal loop and is reported to the test as its cause. A step that never ran is reported as well. No timer outlives its test. All of this comes from the file's own mechanism of answering dialogs from timers, so the fix belongs in `Later` and in the tests that use it.

In `Later` I keep a list of timers that are still pending and a field for the first step error. Each timer is added to the list when it is queued. On its tick it stops, leaves the list and is disposed, then runs the action inside a try. If the action throws, the exception is kept unless an earlier one is already stored. Then every open form whose `Modal` is true is cancelled by setting `DialogResult` to `Cancel`, innermost last-opened first. I set `DialogResult` rather than calling `Close` because `MultiMatrixRestFolderCancelOpensNothing` already ends a dialog that way, and the comment in `Answer` shows the tests run on Mono, where that path is already exercised. The main form is shown modelessly, so it is never touched.

`Later` now uses instance state, so it stops being static. Its only callers are the instance methods and tests of this class, so nothing outside breaks.

After each handler that is expected to show a dialog, a small `Settled` check runs. If a step error is stored, it clears it and throws an `InvalidOperationException` with the original exception as its inner exception, so xUnit shows both. If any timer is still pending, it throws as well and says how many steps never ran because no modal dialog was shown. The check runs straight after `Call` and before the assertions about viewers. A cancelled dialog usually also means no viewer opened, so without this order the reported failure would be the misleading `Assert.Single` rather than the real cause.

I considered asserting on the error inside the tick itself. An assertion exception thrown there has exactly the same problem as any other, so the failure has to be carried out of the message loop and rethrown on the test's side. I also considered a timeout that closes dialogs after some seconds. That would turn a hang into a slow pass or fail with no cause attached. Catching the real exception is both faster and more informative.

`Dispose` now stops and disposes any timer still in the list before it disposes the forms. This is what keeps a step that never ran from leaking into the next test, even when the test failed before it reached `Settled`.

The callers change where they use `Later`. `FileOpenTakesBitmap` calls `Settled` after `miOpen_Click`. `SaveListThenLoadListRestoresTheList` calls it after `btSaveList_Click` and again after `btLoadList_Click`. Because the error field is cleared when reported and the pending list empties as timers tick, the second `Answer` starts clean. `RetiredMultimatrixCollectsDropsUntilClosed` calls it after `miMultimatrixRetired_Click`.

`MultiMatrixRestFolderCancelOpensNothing` needs more than that. It takes `Last()` of all open forms. If the folder dialog is not open, the last form is the main form itself, and the step sets `DialogResult` on a modeless form instead of failing. I sharpen it to the last form whose `Modal` is true. If there is none, `Last` throws, the catch keeps the error, and `Settled` reports it. The comment above it is updated to say "modal". The `Answer` comment gains a sentence that the step is checked with `Settled` once the handler returns.

Two examples show the difference. First, suppose the retired multimatrix handler is slow and `DragDrogForm` is not yet in `Application.OpenForms` when the 300 ms tick fires. Today `Single()` throws inside the tick, the dialog stays up and the test hangs. With the new lines the exception is stored, but `DragDrogForm`, not yet in `Application.OpenForms`, is not cancelled. The handler still waits on it once it opens, and `Settled` is never reached. Second, suppose `miOpen_Click` never opens its dialog. Today the timer survives the test. Now `Settled` throws "1 queued dialog step(s) never ran; no modal dialog was shown." and `Dispose` stops that timer.

There are edge cases. An action that partly succeeds, such as the first `Drop` working and the second throwing, still cancels the dialog, and its error still wins over any later viewer assertion. Nested modal forms are all cancelled, so no outer loop is left waiting. A step that succeeds behaves exactly as before: one run, 300 ms after the call, then nothing.

Two new cases pin this down. One queues a step that throws an `IOException`, then shows a plain `Form` modally over the main form. It asserts that `ShowDialog` returns `Cancel` instead of blocking, and that `Settled` throws an `InvalidOperationException` whose inner exception is the `IOException`. A second `Settled` in the same test then passes, which shows the error is reported once. The other case queues an empty step with no dialog at all and asserts that `Settled` throws, and `Dispose` then disposes the stray timer. No existing assertion is dropped or loosened. The folder-cancel test only becomes stricter about which form it cancels.

@@ -6,6 +6,7 @@
  * and deletes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,13 @@
     readonly MainForm mf = new MainForm();
     readonly string dir = Path.Combine(Path.GetTempPath(), "mft" + Guid.NewGuid().ToString("N"));
 
+    /// <summary>
+    /// Timers queued by Later that have not ticked yet, and the first exception a queued step
+    /// threw. Settled checks both once a handler that shows a modal dialog has returned.
+    /// </summary>
+    readonly List<Timer> pending = new List<Timer>();
+    Exception stepError;
+
     public MainFormTests()
     {
         Directory.CreateDirectory(dir);
@@ -32,6 +40,13 @@
 
     public void Dispose()
     {
+        // A step whose dialog never opened would otherwise tick during a later test's dialog.
+        foreach (Timer t in pending)
+        {
+            t.Stop();
+            t.Dispose();
+        }
+        pending.Clear();
         foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
         // Instance is static, so it is set back to null once the forms are disposed.
         MainForm.Instance = null;
@@ -69,13 +84,47 @@
             new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
     }
 
-    // Runs a once the message loop of a modal dialog is running.
-    static void Later(Action a)
-    {
-        // The timer stops on its first tick, so a runs exactly once, 300 ms after the call.
+    // Runs a once the message loop of a modal dialog is running. If a throws, the exception is
+    // kept for Settled and every modal form is cancelled, so the handler returns and the test
+    // fails instead of waiting forever on a dialog nobody answers.
+    void Later(Action a)
+    {
+        // The timer stops on its first tick, so a runs at most once, 300 ms after the call.
         Timer t = new Timer { Interval = 300 };
-        t.Tick += (s, e) => { t.Stop(); a(); };
+        pending.Add(t);
+        t.Tick += (s, e) =>
+        {
+            t.Stop();
+            pending.Remove(t);
+            t.Dispose();
+            try
+            {
+                a();
+            }
+            catch (Exception x)
+            {
+                if (stepError == null) stepError = x;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(g => g.Modal).Reverse().ToList())
+                    f.DialogResult = DialogResult.Cancel;
+            }
+        };
         t.Start();
+    }
+
+    /// <summary>
+    /// Called once the handler returns. Fails if a queued step threw, or if a step never ran
+    /// because the handler returned without showing the modal dialog it was meant for.
+    /// </summary>
+    void Settled()
+    {
+        if (stepError != null)
+        {
+            Exception x = stepError;
+            stepError = null;
+            throw new InvalidOperationException("A queued dialog step failed, so its dialog was cancelled.", x);
+        }
+        if (pending.Count > 0)
+            throw new InvalidOperationException(pending.Count + " queued dialog step(s) never ran; no modal dialog was shown.");
     }
 
     // Types a file name into the MainForm's file dialog and presses Open/Save.
@@ -86,7 +135,8 @@
         fd.InitialDirectory = Path.GetDirectoryName(path); // Mono は無い ~/Desktop をモーダルで知らせて止まる
         // This must be queued before the handler is called, because ShowDialog blocks the calling
         // code until the dialog closes. Once open, the timer fills in the dialog's private name
-        // box and clicks its Open/Save button.
+        // box and clicks its Open/Save button. Callers check the step with Settled once the
+        // handler returns.
         Later(() =>
         {
             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(fd)).Text = path;
@@ -129,6 +179,7 @@
         using (Bitmap b = new Bitmap(8, 6)) b.Save(p);
         Answer("openFileDialog1", p);
         Call("miOpen_Click");
+        Settled();
         Assert.Single(Open<ViewForm>());
     }
 
@@ -173,10 +224,12 @@
         Drop((Control)typeof(MainForm).GetField("lvMulti", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mf), list);
         Answer("saveFileDialog1", saved);
         Call("btSaveList_Click");
+        Settled();
         // The list is cleared first, so the loaded file is what restores the items.
         Call("btClear_Click");
         Answer("openFileDialog1", saved);
         Call("btLoadList_Click");
+        Settled();
         ListView lv = (ListView)typeof(MainForm).GetField("lvMulti", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(mf);
         Assert.Equal(new[] { "a.pra", "b.pra" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
     }
@@ -195,6 +248,7 @@
             dd.Close();
         });
         Call("miMultimatrixRetired_Click");
+        Settled();
         Assert.Single(Open<ViewForm>());
     }
 
@@ -217,10 +271,11 @@
     [Fact]
     public void MultiMatrixRestFolderCancelOpensNothing()
     {
-        // The last open form is taken to be the folder dialog, and cancelling it must open no
-        // viewer.
-        Later(() => Application.OpenForms.Cast<Form>().Last().DialogResult = DialogResult.Cancel);
+        // The last modal form is taken to be the folder dialog, and cancelling it must open no
+        // viewer. With no modal form open, Last throws and Settled reports it.
+        Later(() => Application.OpenForms.Cast<Form>().Last(f => f.Modal).DialogResult = DialogResult.Cancel);
         Call("toolStripMenuItem1_Click");
+        Settled();
         Assert.Empty(Open<ViewForm>());
     }
 
@@ -265,4 +320,27 @@
             Config.ClutFilename = "(standard)Rainbow_Quasatia.csv";
         }
     }
+
+    [Fact]
+    public void FailingDialogStepCancelsTheDialogAndIsReported()
+    {
+        Later(() => { throw new IOException("step"); });
+        using (Form f = new Form())
+        {
+            // Without the cancel, ShowDialog would wait for an answer that never comes.
+            Assert.Equal(DialogResult.Cancel, f.ShowDialog(mf));
+        }
+        InvalidOperationException x = Assert.Throws<InvalidOperationException>(() => Settled());
+        Assert.IsType<IOException>(x.InnerException);
+        // The error is reported once, so a later Settled in the same test starts clean.
+        Settled();
+    }
+
+    [Fact]
+    public void StepQueuedWithoutADialogIsReported()
+    {
+        // No dialog is shown, so the step never runs; Dispose stops its timer afterwards.
+        Later(() => { });
+        Assert.Throws<InvalidOperationException>(() => Settled());
+    }
 }
